The credits scroll at one fixed pace, 32 units a second with one new line each second, and the only control the screen offers is going back. Someone looking for a name far down the list has to sit through everything before it. Let the player hold A on any controller, or Space on the keyboard, to run the scroll at four times its pace, returning to normal on release. Spacing between lines should look the same. A button still held from the menu or from an overlay must not trigger it until it has been let go.

The pace of this screen comes from one number. Update turns the elapsed time into etime in seconds, and the header comment says it spawns one entry per second and moves every entry up. With fCreditSpeed at 32, each line therefore needs a second of waiting for itself and for every line ahead of it. Nothing in the lines that compute etime lets the player influence that, so a reader who wants the fortieth line waits about forty seconds before it even appears. The need is a way to hurry the scroll without skipping any of it.

The natural lever is etime itself. If I multiplied only the speed by four, entries would rise faster while new ones still arrived once a second, and the gaps would open from 32 to 128. If I shortened only the spawn interval, lines would pile up on each other. Scaling the elapsed time once, right where it is computed, carries both the movement and the spawn timer along, since both should run on etime in the rest of Update. That keeps the relation between speed and interval in one place, and the new constant's comment says so.

Take an update of 0.02 seconds. Today etime is 0.02 and an entry rises 0.64 whatever the player is holding. Under the new lines the same update with nothing held still gives 0.02 and 0.64. With Space held, after it has been seen released once, etime becomes 0.08 and the entry rises 2.56. Over half a second of holding, that is 64 units instead of 16, and a second of scroll passes in a quarter of a second of real time.

The awkward case is how the player gets here. The help screen opens the credits by returning a new CreditScreen, and the press that chose that menu item is probably A. If I read the button level directly, the credits would race off from the first update until the thumb lifted. So I keep a flag that starts false, becomes true on the first update where neither input is down, and gates the scaling. Because the caller builds a fresh instance for each visit, the false initial value covers every ordinary entry.

An overlay raises the same problem a second time. While overlay is not null, Update hands straight over to the base and never reaches etime, so the credits stand still. A press that dismisses the overlay could still be down on the next update, and the flag would already be true from earlier. Clearing it in that branch makes the player release and press again. The return to the base is otherwise the same call with the same arguments.

For input I read the framework's keyboard and controller state directly, which needs the Input namespace imported. All four player indices are checked, because I have no basis here for deciding which controller owns the menu, and a pad that is not connected simply reports its buttons as up. A hold suits this better than a toggle: letting go always brings back the normal pace, and there is no mode to forget about. I choose A and Space because back is already taken for leaving. Whether the base screen attaches some meaning of its own to A here still has to be checked, though the credits have nothing to select.

There is one cost to accept. A scaled update covers four times as much scroll time, so anything that triggers on a threshold lands more coarsely. At 0.02 seconds per update a step is 2.56 units rather than 0.64, and a gap may come out a unit or two wider than 32 while the button is down. That is hard to notice in moving text, and I prefer it to reworking the spawn timing for normal speed. The music is not tied to etime in these lines, so I leave it playing at its usual rate.

A test should pin down four things: with no input, etime equals the elapsed seconds; holding from the very first update changes nothing until a release; a press after a release scales by four and stops on letting go; and an overlay appearing in between demands a new release. The class header comment also needs a word on the hold, since one entry per second is only true at normal pace. I leave the on-screen prompts alone, because a caption for the new control would need text in the string table.

@@ -1,6 +1,7 @@
 /*
  * Shows a looping scroll of credit lines over a full-screen background while credits music plays,
- * and returns to the help/options screen when back is pressed. Update spawns one entry per second
+ * and returns to the help/options screen when back is pressed. Holding A or Space runs the scroll
+ * at four times its normal pace. At normal pace, Update spawns one entry per second
  * from consecutive string-table indices, moves every entry up, fades entries near the top and
  * bottom of the safe area, and drops the topmost once it passes Y 0. Render draws the entries
  * centred, plus a back prompt. OnEnterScreen starts the music and OnExitScreen stops and disposes
@@ -13,6 +14,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Input;
 
 namespace CaveIn
 {
@@ -38,6 +40,18 @@
 
         const int fMenuStartY = 450;
         const int fMenuSpacing = 40;
+
+        /// <summary>
+        /// Factor on the elapsed time while fast-forward is held. Credit speed and spawn interval
+        /// both run on the scaled time, so entries keep their spacing.
+        /// </summary>
+        const float fFastForwardScale = 4;
+
+        /// <summary>
+        /// True once the fast-forward input has been seen released, so that a press carried over
+        /// from the menu or an overlay does not speed up the credits.
+        /// </summary>
+        bool m_bFastForwardReady = false;
 
         Texture2D m_texCredits = null;
         Cue m_Music = null;
@@ -90,14 +104,40 @@
             base.OnExitScreen(nextScreen);
         }
 
+        /// <summary>
+        /// True while Space or the A button of any controller is down.
+        /// </summary>
+        bool FastForwardHeld()
+        {
+            if (Keyboard.GetState().IsKeyDown(Keys.Space) == true)
+                return true;
+
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                if (GamePad.GetState(player).Buttons.A == ButtonState.Pressed)
+                    return true;
+            }
+
+            return false;
+        }
+
         public override Screen Update(TimeSpan time, TimeSpan elapsedTime)
         {
             // overlay testing
             if (overlay != null)
+            {
+                // The press that closes the overlay has to be released before it counts here.
+                m_bFastForwardReady = false;
                 return base.Update(time, elapsedTime);
+            }
 
 
             float etime = (float)elapsedTime.TotalSeconds;
+
+            if (FastForwardHeld() == false)
+                m_bFastForwardReady = true;
+            else if (m_bFastForwardReady == true)
+                etime *= fFastForwardScale;
 
             // After the end marker, once the last entry has scrolled off, all counters reset and
             // the credits start again from the first string.
